A user group whose picture cannot be loaded currently has no usable picture. If the file has been moved or deleted, the group gets none at all. If the file is there but is not a readable image, it gets a picture object that never finished loading. If the stored path is empty, creating the list item fails outright. Please give such groups a neutral stand-in picture in all of these cases, so that the entry still looks like a group and one bad path cannot break the list. Groups with a loadable picture, and standard groups, should look as they do now.

For a user group, the picture comes from a path on the user's own disk, and that path can go stale at any time. The present code knows this: the loading sits in a try block with a deliberately silent catch, and the last line decides what to hand back by asking whether the file exists. So the failure is expected, but the result of the failure was never designed. The user gets an empty spot where a picture should be.

The existence check is also the wrong question. It separates a missing file from a present one, while what matters is whether the image finished loading. A file can be present and still make EndInit throw, for instance because it is a text file with a picture's extension or a download that was cut off. The catch swallows that, File.Exists answers true, and the half-initialised BitmapImage is returned as though it were good. Anything that later reads its size or pixels will probably run into trouble far from the cause.

There is a third case ahead of the try block. The local named url is built from PathToImage and nothing in the loading uses it, yet the Uri constructor rejects an empty string or a null. That exception is outside the catch, so it leaves the method and then the view model's constructor. GroupPresetsViewModel builds its items with a Select over all groups followed by ToList, so a single group with an empty path stops that whole list from being built.

The cleanest rule is therefore to return the loaded image from inside the try, straight after the stream is finished with, and to treat every other way out as a failure that yields the stand-in. Success is then defined by EndInit having completed, and the file system does not need to be asked a second time. The unused Uri goes away, which lets a bad path fail where the stream is opened, inside the protected block. The silent catch can stay as it is, because the code after it now gives a meaningful answer.

For the stand-in itself I consider a packaged image first, since standard groups already load theirs through a pack address. That would need a new resource in the application, and a forgotten or renamed resource would bring back the failure I am trying to remove. Drawing it in code keeps the fallback independent of any file. Picture is typed as BitmapSource, so a DrawingImage does not fit, but a RenderTargetBitmap does, and the property keeps its type.

I keep the drawing to plain shapes: a light background, a frame, a small sun and a hill, the usual sign for a picture. Putting the first letter of the group name on it is tempting, but that brings in fonts, text measurement and names that start with a symbol, for little gain when the name is available separately in GroupName. The bitmap is 240 by 240 pixels at 96 dpi, which should scale down acceptably, though the size at which the list shows it still has to be checked. I freeze it once rendered because nothing changes it afterwards.

Some concrete inputs make the difference clear. Take a user group with the path C:\Pictures\cats.png where the file has been deleted. Today opening it throws, the catch absorbs that, File.Exists gives false and Picture is null; afterwards Picture is the 240 by 240 stand-in. With an empty path, today new Uri throws a UriFormatException and no item exists; afterwards the attempt to open the stream throws an ArgumentException inside the try, and the item is created with the stand-in.

One side effect deserves mention. A relative path such as cats.png is also refused by the Uri constructor today. Without that line it is tried against the current directory, so it either loads or falls back to the stand-in. I think that is acceptable, since user pictures are probably stored with full paths. The standard branch returns before any of this and stays untouched: those images ship with the application, and a missing one is a packaging mistake that should remain noticeable.

The change that a consumer can notice is that Picture is no longer null for a user group with a missing file. If a view relies on null to show something of its own, that fallback would stop appearing, so the bindings to Picture should be checked. The constructor's signature does not change, so creating items works as before. The descriptions of the class and of the property should mention the stand-in, because null used to be the silent answer.

Tests should build a user group with a missing file, an empty path, a null path and an existing file that holds plain text, and in each case expect a non-null picture that is 240 pixels wide and high. A further case with a small valid image should check that its own pixel dimensions come back, so that the stand-in never replaces a good picture. Since these are WPF imaging objects, I would run them on an STA thread to stay close to how the application creates them.

@@ -2,6 +2,7 @@
  * Wraps one GroupPreset for display in the group list and lets the user delete it. The constructor
  * copies the id and name, sets IsUsersPreset as the inverse of IsStandartPreset, and loads the
  * picture: from packaged resources for standard groups, or from a file on disk for user groups.
+ * A user group whose file cannot be loaded gets a neutral placeholder picture drawn in code.
  * DeleteGroupCommand asks for confirmation and, only on Yes, passes the wrapped GroupPreset to the
  * DeleteGroup action, which the owning list assigns for user groups only.
  */
@@ -17,6 +18,7 @@
 using Common.Infrastructure.Mediators;
 using Common.Infrastructure.Structs;
 using Common.PresetsList.UserControls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 using Prism.Commands;
@@ -27,6 +29,13 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Сторона квадратной заглушки в пикселях
+        /// </summary>
+        private const int PlaceholderSize = 240;
+
+        private const double PlaceholderDpi = 96;
+
         private GroupPreset _currentGroup;
 
         #endregion Fields
@@ -35,6 +44,10 @@
 
         public int IdGroup { get; private set; }
         public string GroupName { get; private set; }
+
+        /// <summary>
+        /// Картинка группы. Если файл пользовательской группы не удалось загрузить, здесь нейтральная заглушка
+        /// </summary>
         public BitmapSource Picture { get; private set; }
 
         /// <summary>
@@ -98,7 +111,6 @@
                 return new BitmapImage(new Uri($"pack://application:,,,/Resources/{group.PathToImage}@2x.png", UriKind.Absolute));
             }
             //для пользовательских
-            Uri url = new Uri(group.PathToImage);
             var resource = new BitmapImage();
             try
             {
@@ -115,15 +127,49 @@
                     //таким образом удаем риск блокировки файла
                     stream.Close();
                 }
+
+                return resource;
             }
             catch
             {
                 //ничего не делаем, чтобы не бросать ошибку
             }
 
-            // A missing file makes FileStream throw, which the empty catch swallows; this check
-            // then returns null instead of the uninitialised BitmapImage.
-            return File.Exists(group.PathToImage) ? resource : null;
+            // Reached only when loading failed: an empty path, a missing file or a file that is
+            // not a readable image. The BitmapImage is not usable then, so it is not returned.
+            return CreatePlaceholderPicture();
+        }
+
+        /// <summary>
+        /// Рисует нейтральную заглушку для группы без картинки
+        /// </summary>
+        private BitmapSource CreatePlaceholderPicture()
+        {
+            var visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(Brushes.LightGray, null, new Rect(0, 0, PlaceholderSize, PlaceholderSize));
+
+                // A framed landscape in the middle; the coordinates assume a side of 240.
+                context.DrawRectangle(null, new Pen(Brushes.Gray, 6), new Rect(60, 75, 120, 90));
+                context.DrawEllipse(Brushes.Gray, null, new Point(92, 102), 10, 10);
+
+                var hill = new StreamGeometry();
+                using (StreamGeometryContext figure = hill.Open())
+                {
+                    figure.BeginFigure(new Point(75, 154), true, true);
+                    figure.LineTo(new Point(128, 104), false, false);
+                    figure.LineTo(new Point(165, 154), false, false);
+                }
+                context.DrawGeometry(Brushes.Gray, null, hill);
+            }
+
+            var picture = new RenderTargetBitmap(PlaceholderSize, PlaceholderSize,
+                                                 PlaceholderDpi, PlaceholderDpi, PixelFormats.Pbgra32);
+            picture.Render(visual);
+            picture.Freeze();
+
+            return picture;
         }
 
         #endregion PrivateMethods
